The tree controller can answer "which appointments fall in this interval" as one flat list, and "which one comes first or last" per resource. It cannot answer "which appointments does each resource have in this interval". A per-resource view, such as a grouped day or timeline layout, has to take the flat list and test every item against every resource itself. Pattern expansion and sorting then happen in a different place from the rest of the query logic. The controller should return, for a set of resource ids, each resource's appointments in the interval. Pattern expansion and start-order sorting should work the same way as in the flat query.

Today GetAppointments fetches the nodes for an interval from the tree and builds one list. Without expansion it copies every node's Items as stored. With expansion it walks each item and replaces a pattern item with whatever the PatternController returns for its RecurrenceInfoId and the interval. Optionally it sorts the result by Start. GetLeftmostAppointments and GetRightmostAppointments already think in resource ids. Through PutAppointmentToDictionary they keep one item per requested id, test membership with HasResource, and leave ids with no match out of the result. What is missing is the middle case: the full set of appointments in the interval, keyed by resource id.

The cause is that the expansion logic lives inline in GetAppointments. A caller who wants a per-resource view can only get the flat list and filter it. That caller has to repeat the HasResource test for every id and sort each group again. I want one public query that returns a dictionary from each requested resource id to its own list. The rule for missing ids should match PutAppointmentToDictionary's documented behaviour: an id that matches nothing has no key.

I can't simply wrap GetAppointments and filter afterwards, because that sorts the whole flat list only to split it up again. Nor do I want a second copy of the node walk with the pattern branch pasted in, because the two copies would drift. So I lift the node walk into one private helper, ForEachAppointment. It takes the node list, the interval, the expandPatterns flag and an action to call per item. It visits nodes and items in the same order as today. When expansion is on it hands over the occurrences of a pattern in place of the pattern, and otherwise it hands over the item itself. GetAppointments then passes appointments.Add as the action. The new grouped query passes a lambda that places the item into every matching resource list.

A point in favour of grouping after expansion rather than before is the pattern case. A pattern's occurrences come from the PatternController, and an exception there may well carry resources that differ from the pattern's. That is probably the case, since exceptions are separate appointments, but I still have to check how the controller builds them. Testing HasResource on each occurrence rather than on the stored pattern keeps the grouping correct either way. The existing leftmost and rightmost queries already follow this order: they call HasResource on the found occurrence, not on the pattern.

GetAppointments must keep returning exactly what it returns now. The helper's non-expanding branch adds the same items in the same order that AddRange(node.Items) would. The expanding branch adds the occurrences one by one, in the order the pattern controller yields them, in place of the AddRange call. The list capacity still comes from nodes.Capacity. The sort comparison moves into a small static SortByStart, which is still List.Sort on Start alone. The comment about instability moves with it and stays true. Callers that create the controller, add items with their intervals and call GetAppointments(interval) see no difference.

For the new query, sorting works per list. After grouping, each resource's list is sorted by Start when sort is true. Sorting a value list while enumerating res.Values does not change the dictionary, so that loop is safe. With sort false, each list keeps node order and occurrence order, just as the flat query does.

Duplicate ids in the request are an edge case that the dictionary queries never had to face. For leftmost and rightmost, a repeated id just compares against itself and keeps what it has. For a list it would append every matching item twice. I reduce the requested ids to a HashSet<object> once, before the walk. That uses the same default equality the Dictionary uses for its keys, so it removes exactly the repeats that would collide. Order of ids doesn't matter because the result is a dictionary. An item that belongs to several requested ids is added to each of their lists, and it is still one shared instance.

An example: a resource A, a resource B, an appointment Y from 8:00 with both A and B, and an appointment X from 9:00 with only A, queried for ids A and B over the morning. Today GetAppointments gives Y then X, and GetLeftmostAppointments gives A to Y and B to Y. The caller still has to filter to learn that A has two items. With the new query the result is A mapped to Y then X, and B mapped to Y alone. If the request also contains an id C that neither item has, C gets no key, as in the leftmost result. A request listing A twice gives the same answer as listing it once.

A second example involves a pattern stored with resource A whose occurrence on one day has been changed to resource B. With expansion on, that day's occurrence lands under B and the other occurrences under A. The exact result depends on what the pattern controller returns. With expansion off, the stored pattern goes only where the pattern's own resources put it. That mirrors how the flat query returns patterns unexpanded.

The header comment that describes what the controller answers needs one more clause for the grouped query. The doc on the flat query stays accurate. The new helpers get short summaries in the same tone as the existing one on PutAppointmentToDictionary. No name that other code uses changes. Add, Remove, Clear and the three existing queries keep their signatures and behaviour.

A test should pin down several things. The grouped lists must contain the same items as the flat list filtered by HasResource, in Start order when sort is on. An id with no matches must be absent. A repeated id must not double any list. A pattern item must be expanded into occurrences, not stored whole, under the default arguments. With expandPatterns false, the pattern itself must appear under its resources. A regression check should confirm that GetAppointments still returns the same sequence as before, for a tree mixing plain items and a pattern.

@@ -2,7 +2,8 @@
  * Answers scheduler queries for appointments in a time interval by reading nodes from an
  * AppointmentTree and, when a stored item is a recurrence pattern, asking the PatternController
  * for its occurrences. Add, Remove and Clear edit the tree directly, so each query sees all
- * earlier edits. GetAppointments returns a flat list, optionally sorted by start, while the
+ * earlier edits. GetAppointments returns a flat list, optionally sorted by start, and
+ * GetAppointmentsByResource returns one such list per requested resource id, while the
  * leftmost and rightmost queries keep one item per requested resource id, chosen by earliest start
  * or latest end.
  */
@@ -28,23 +29,9 @@
 		public List<AppointmentItem> GetAppointments(DateTimeRange interval, bool expandPatterns = true, bool sort = true) {
 			List<AppointmentTreeNode> nodes = tree.GetNodes(interval);
 			List<AppointmentItem> appointments = new List<AppointmentItem>(nodes.Capacity);
-			if(!expandPatterns) {
-				foreach(AppointmentTreeNode node in nodes)
-					appointments.AddRange(node.Items);
-			} else {
-				foreach(AppointmentTreeNode node in nodes) {
-					foreach(AppointmentItem item in node.Items) {
-						if(item.Type == XtraScheduler.AppointmentType.Pattern)
-							appointments.AddRange(patternController.GetAppointments(item.RecurrenceInfoId, interval));
-						else
-							appointments.Add(item);
-					}
-				}
-			}
-			// Only Start is compared, and List.Sort is not stable, so items with equal starts may
-			// come back in any order.
+			ForEachAppointment(nodes, interval, expandPatterns, appointments.Add);
 			if(sort)
-				appointments.Sort((x, y) => DateTime.Compare(x.Start, y.Start));
+				SortByStart(appointments);
 			return appointments;
 		}
 		public void Add(DateTimeRange interval, AppointmentItem apt) {
@@ -55,6 +42,21 @@
 		}
 		public void Clear() {
 			tree.Clear();
+		}
+		/// <summary>
+		/// Groups what GetAppointments would return for interval by resource id. An item goes into
+		/// the list of every requested id it has; with expandPatterns true each occurrence is checked
+		/// on its own. Ids with no match have no key, and an id listed twice counts once.
+		/// </summary>
+		public Dictionary<object, List<AppointmentItem>> GetAppointmentsByResource(DateTimeRange interval, List<object> resourceIds, bool expandPatterns = true, bool sort = true) {
+			Dictionary<object, List<AppointmentItem>> res = new Dictionary<object, List<AppointmentItem>>();
+			HashSet<object> ids = new HashSet<object>(resourceIds);
+			ForEachAppointment(tree.GetNodes(interval), interval, expandPatterns, apt => PutAppointmentToLists(apt, ids, res));
+			if(sort) {
+				foreach(List<AppointmentItem> list in res.Values)
+					SortByStart(list);
+			}
+			return res;
 		}
 		public Dictionary<object, AppointmentItem> GetLeftmostAppointments(DateTimeRange interval, List<object> resourceIds) {
 			Dictionary<object, AppointmentItem> res = new Dictionary<object, AppointmentItem>();
@@ -92,6 +94,22 @@
 			return res;
 		}
 		/// <summary>
+		/// Passes every stored item found in nodes to action in node order. With expandPatterns true,
+		/// a pattern item is replaced by the occurrences the PatternController gives for interval.
+		/// </summary>
+		void ForEachAppointment(List<AppointmentTreeNode> nodes, DateTimeRange interval, bool expandPatterns, Action<AppointmentItem> action) {
+			foreach(AppointmentTreeNode node in nodes) {
+				foreach(AppointmentItem item in node.Items) {
+					if(expandPatterns && item.Type == XtraScheduler.AppointmentType.Pattern) {
+						foreach(AppointmentItem occurrence in patternController.GetAppointments(item.RecurrenceInfoId, interval))
+							action(occurrence);
+					} else {
+						action(item);
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Resource ids that apt lacks are left alone, so ids with no match have no key in res.
 		/// Example for rightmost: stored End 10:00 and new End 11:00 gives a replacement, while a
 		/// new End of 10:00 keeps the stored item.
@@ -106,5 +124,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Appends apt to the list of every resource id in resourceIds that apt has, creating the
+		/// list on first use, so ids with no match have no key in res.
+		/// </summary>
+		void PutAppointmentToLists(AppointmentItem apt, ICollection<object> resourceIds, Dictionary<object, List<AppointmentItem>> res) {
+			foreach(object resId in resourceIds) {
+				if(!apt.HasResource(resId))
+					continue;
+				List<AppointmentItem> list;
+				if(!res.TryGetValue(resId, out list)) {
+					list = new List<AppointmentItem>();
+					res[resId] = list;
+				}
+				list.Add(apt);
+			}
+		}
+		// Only Start is compared, and List.Sort is not stable, so items with equal starts may
+		// come back in any order.
+		static void SortByStart(List<AppointmentItem> appointments) {
+			appointments.Sort((x, y) => DateTime.Compare(x.Start, y.Start));
+		}
 	}
 }
